When the devices window opens, the area under the ribbon is blank, and it stays blank until someone guesses which ribbon button to press. There is also no way back to a neutral page once a search or change screen is open.

The window should open on an overview that offers the three existing device screens, grouped as on the ribbon, with the same captions and pictures. A new ribbon button, captioned like the ribbon page, should return to that overview. Both must follow the language texts, including while the overview is on display. The existing ribbon buttons and screens keep working as they do.

The constructor runs `InitializeComponent` and `setLanguage` and then stops. The three device screens are only created inside the ribbon click handlers, so `panelControlMain` has nothing to show until the first click. `Application.Run` receives this form directly, which makes that blank area the first thing a user of the program meets. The ribbon does name the screens, but the largest part of the window says nothing.

The second half of the gap is that the move is one way. Each handler clears the button state, marks its own button, builds a screen and passes it to `showControl`, which disposes whatever was there before. No handler leads to anything other than a device screen, so even if I drew something at start-up it would be gone for good after the first choice. The overview therefore needs a ribbon entry of its own.

The overview has to open the same screens as the ribbon, and copying the three handler bodies would give two places that must agree. I prefer one method, `openScreen`, which takes the number already used by `selectRespectiveButton`, does the button marking and builds the screen. The ribbon handlers then shrink to a single call each, and the overview buttons use the same route. The bare numbers 1, 2 and 3 would now appear in four places, so they become constants with the same values, and 0 stands for the overview.

For the texts, the obvious path is new translatable strings, but the form takes its language texts through public fields and a long positional method, and any new text would stay untranslated until its callers supply it. I can avoid that entirely. The overview title can be the form's own `Text`, the headings can be the captions of the two ribbon groups, and each button can take the caption of its ribbon item. The new ribbon button uses the text of `ribbonPage1`, which is "Terminais" by default and describes a page listing terminals well enough.

Language can change after construction, because the texts arrive through fields that are filled later. If the overview only read its captions when built, it would show the defaults next to a translated ribbon. So `setLanguage` ends by asking the overview, when there is one, to read its texts again. That call comes after the form and ribbon texts are assigned, since the overview copies from them.

Take `_ribbonPage1` set to "Devices" and `setLanguage` running again. Today the ribbon page changes from "Terminais" to "Devices" and that is all that string does. With the new lines the page and the overview button both become "Devices", and the title, headings and buttons on the overview are refreshed in the same pass. With `_ribbonPage1` left null, both stay at "Terminais", because the null check still guards the assignment.

The start-up case is just as simple. Today, right after construction, the panel has received no screen from the constructor. With the new lines the constructor finishes with `openScreen(screenOverview)`, so the panel holds exactly one control, the overview. If the user then picks the device search wired to `barButtonItemZK_ItemClick`, the call is `openScreen(1)` in effect, a `searchZK` is created, given its form reference and shown, in the same order as before.

Lifetime needs care, because `showControl` disposes the control it replaces. I keep a field for the overview so that `setLanguage` can reach it, and that field must not outlive the control. After the new control is added, `showControl` drops the reference if the overview has been disposed. From then on, a non-null field means a live overview. Pressing the overview button while the overview is already up passes the same instance again, and the existing comparison with `ctrl` keeps it from being disposed.

There is a subtler problem in the overview buttons. Clicking one leads to `showControl`, which disposes the overview and with it the very button whose click is still being handled. A control can do further work after raising its click event, and doing that on a disposed object is fragile. I post the call to the form with `BeginInvoke`, so the click finishes first and the swap happens right after. A ribbon click does not have this problem, as the ribbon is outside the panel, so those handlers call `openScreen` directly.

`showControl` is public and the device screens probably use it to move on to another screen, so its signature and its visible effect must stay. The only addition is the check on the overview reference, which does nothing for other controls. The marking of ribbon buttons is left alone in that path too; a screen that opens a further screen should not alter which ribbon button is marked.

On the ribbon, I put the new button in its own group at the end, so the existing groups keep their positions. It takes item id 4, and `MaxItemId` therefore moves from 4 to 5. It has no picture, because the image collection is loaded from resources and holds only device pictures; borrowing one of those would suggest the wrong device. The group has no caption, since there is no translated text that would fit it.

The layout of the overview is a table with a flexible column on each side and a flexible row above and below, which keeps the block in the middle as the window grows. The buttons have a fixed size of 420 by 64, and the table scrolls when the window is too small for them. The control declares the same kind of font-based scaling as a normal form, because it is created after the form's own initialisation and should not depend on having been scaled there. It owns two heading fonts and frees them when it is disposed, as it can be rebuilt many times in one session.

I did consider simply opening one of the device screens at start-up, which would take a single line. That would pick a device family on the user's behalf, and it may start work in that screen that nobody asked for. It also leaves the lack of a neutral page unsolved. Keeping all screens alive and hiding them is another option, but it changes when they are released, which is a separate decision.

A test should construct the form and check that the panel holds one control. It should then change the caption fields through the language call and check that the overview buttons match the ribbon items. It should also press each overview button, let the message queue run, and confirm that the panel holds the matching screen and that the overview is disposed. Last, it should return through the ribbon button twice in a row and confirm that the second press keeps the same overview instance.

@@ -54,10 +54,19 @@
         public string _simpleButtonConfigure;
         public string _simpleButtonClose;
 
+        private const int screenOverview = 0;
+        private const int screenSearchZK = 1;
+        private const int screenSetZK = 2;
+        private const int screenSearchSuprema = 3;
+
+        // Only set while the overview is the control on display
+        private devicesOverview overview;
+
         public FormMainDevices()
         {
             InitializeComponent();
             setLanguage();
+            openScreen(screenOverview);
         }
 
         private void setLanguage()
@@ -66,7 +75,13 @@
             if (_barButtonItemZKSearch != null) barButtonItemZKSearch.Caption = _barButtonItemZKSearch;
             if (_barButtonItemZKChange != null) barButtonItemZKChange.Caption = _barButtonItemZKChange;
             if (_barButtonItemSearchSuprema != null) barButtonItemSearchSuprema.Caption = _barButtonItemSearchSuprema;
-            if (_ribbonPage1 != null) ribbonPage1.Text = _ribbonPage1;
+            if (_ribbonPage1 != null)
+            {
+                ribbonPage1.Text = _ribbonPage1;
+                barButtonItemOverview.Caption = _ribbonPage1;
+            }
+            // The overview copies the texts above, so it has to come last
+            if (overview != null) overview.refreshTexts();
         }
 
         private void unselectAllRibbonButtons()
@@ -74,19 +89,23 @@
             this.barButtonItemZKSearch.Down = false;
             this.barButtonItemZKChange.Down = false;
             this.barButtonItemSearchSuprema.Down = false;
+            this.barButtonItemOverview.Down = false;
         }
 
         private void selectRespectiveButton(int type)
         {
             switch(type)
             {
-                case 1:
+                case screenOverview:
+                    barButtonItemOverview.Down = true;
+                    break;
+                case screenSearchZK:
                     barButtonItemZKSearch.Down = true;
                     break;
-                case 2:
+                case screenSetZK:
                     barButtonItemZKChange.Down = true;
                     break;
-                case 3:
+                case screenSearchSuprema:
                     barButtonItemSearchSuprema.Down = true;
                     break;
             }
@@ -103,37 +122,56 @@
                 if (oldControl != ctrl) oldControl.Dispose();
             }
             this.panelControlMain.Controls.Add(ctrl);
+            if (this.overview != null && this.overview.IsDisposed) this.overview = null;
+        }
+
+        private void openScreen(int type)
+        {
+            this.unselectAllRibbonButtons();
+            selectRespectiveButton(type);
+
+            switch (type)
+            {
+                case screenOverview:
+                    if (this.overview == null) this.overview = new devicesOverview(this);
+                    this.showControl(this.overview);
+                    break;
+                case screenSearchZK:
+                    searchZK zk = new searchZK();
+                    zk.SetFormMainReference(this);
+                    this.showControl(zk);
+                    break;
+                case screenSetZK:
+                    setZK zkchange = new setZK();
+                    zkchange.SetFormMainReference(this);
+                    this.showControl(zkchange);
+                    break;
+                case screenSearchSuprema:
+                    searchSuprema supr = new searchSuprema();
+                    supr.SetFormMainReference(this);
+                    this.showControl(supr);
+                    break;
+            }
+        }
+
+        private void barButtonItemOverview_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            openScreen(screenOverview);
         }
 
         private void barButtonItemZK_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.unselectAllRibbonButtons();
-            selectRespectiveButton(1);
-
-            searchZK zk = new searchZK();
-            zk.SetFormMainReference(this);
-            this.showControl(zk);
+            openScreen(screenSearchZK);
         }
 
         private void barButtonItemZKChange_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.unselectAllRibbonButtons();
-            selectRespectiveButton(2);
-
-            setZK zkchange = new setZK();
-            zkchange.SetFormMainReference(this);
-
-            this.showControl(zkchange);
+            openScreen(screenSetZK);
         }
 
         private void barButtonItemSearchSuprema_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.unselectAllRibbonButtons();
-            selectRespectiveButton(3);
-
-            searchSuprema supr = new searchSuprema();
-            supr.SetFormMainReference(this);
-            this.showControl(supr);
+            openScreen(screenSearchSuprema);
         }
 
         public void setLanguageStrings(
@@ -245,10 +283,12 @@
             this.barButtonItemZKSearch = new DevExpress.XtraBars.BarButtonItem();
             this.barButtonItemZKChange = new DevExpress.XtraBars.BarButtonItem();
             this.barButtonItemSearchSuprema = new DevExpress.XtraBars.BarButtonItem();
+            this.barButtonItemOverview = new DevExpress.XtraBars.BarButtonItem();
             this.imageCollectionDevices = new DevExpress.Utils.ImageCollection();
             this.ribbonPage1 = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ribbonPageGroup1 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.ribbonPageGroup2 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
+            this.ribbonPageGroupOverview = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.panelControlMain = new DevExpress.XtraEditors.PanelControl();
             ((System.ComponentModel.ISupportInitialize)(this.ribbonControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imageCollectionDevices)).BeginInit();
@@ -262,10 +302,11 @@
             this.ribbonControl1.ExpandCollapseItem,
             this.barButtonItemZKSearch,
             this.barButtonItemZKChange,
-            this.barButtonItemSearchSuprema});
+            this.barButtonItemSearchSuprema,
+            this.barButtonItemOverview});
             this.ribbonControl1.LargeImages = this.imageCollectionDevices;
             this.ribbonControl1.Location = new System.Drawing.Point(0, 0);
-            this.ribbonControl1.MaxItemId = 4;
+            this.ribbonControl1.MaxItemId = 5;
             this.ribbonControl1.Name = "ribbonControl1";
             this.ribbonControl1.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage1});
@@ -296,6 +337,13 @@
             this.barButtonItemSearchSuprema.Name = "barButtonItemSearchSuprema";
             this.barButtonItemSearchSuprema.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItemSearchSuprema_ItemClick);
             // 
+            // barButtonItemOverview
+            // 
+            this.barButtonItemOverview.Caption = "Terminais";
+            this.barButtonItemOverview.Id = 4;
+            this.barButtonItemOverview.Name = "barButtonItemOverview";
+            this.barButtonItemOverview.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItemOverview_ItemClick);
+            // 
             // imageCollectionDevices
             // 
             this.imageCollectionDevices.ImageSize = new System.Drawing.Size(48, 48);
@@ -308,7 +356,8 @@
             // 
             this.ribbonPage1.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
             this.ribbonPageGroup1,
-            this.ribbonPageGroup2});
+            this.ribbonPageGroup2,
+            this.ribbonPageGroupOverview});
             this.ribbonPage1.Name = "ribbonPage1";
             this.ribbonPage1.Text = "Terminais";
             // 
@@ -324,6 +373,11 @@
             this.ribbonPageGroup2.ItemLinks.Add(this.barButtonItemSearchSuprema);
             this.ribbonPageGroup2.Name = "ribbonPageGroup2";
             this.ribbonPageGroup2.Text = "Suprema";
+            // 
+            // ribbonPageGroupOverview
+            // 
+            this.ribbonPageGroupOverview.ItemLinks.Add(this.barButtonItemOverview);
+            this.ribbonPageGroupOverview.Name = "ribbonPageGroupOverview";
             // 
             // panelControlMain
             // 
@@ -364,6 +418,132 @@
         private DevExpress.XtraBars.BarButtonItem barButtonItemSearchSuprema;
         private DevExpress.Utils.ImageCollection imageCollectionDevices;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup2;
+        private DevExpress.XtraBars.BarButtonItem barButtonItemOverview;
+        private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroupOverview;
         #endregion
+
+        // Page with one button per device screen; all texts and images come from the ribbon
+        private class devicesOverview : DevExpress.XtraEditors.XtraUserControl
+        {
+            private const int tileWidth = 420;
+            private const int tileHeight = 64;
+
+            private readonly FormMainDevices main;
+            private readonly System.Drawing.Font fontTitle;
+            private readonly System.Drawing.Font fontGroup;
+            private readonly System.Windows.Forms.TableLayoutPanel tableLayoutPanelTiles;
+            private readonly DevExpress.XtraEditors.LabelControl labelControlTitle;
+            private readonly DevExpress.XtraEditors.LabelControl labelControlGroupZK;
+            private readonly DevExpress.XtraEditors.LabelControl labelControlGroupSuprema;
+            private readonly DevExpress.XtraEditors.SimpleButton simpleButtonSearchZK;
+            private readonly DevExpress.XtraEditors.SimpleButton simpleButtonSetZK;
+            private readonly DevExpress.XtraEditors.SimpleButton simpleButtonSearchSuprema;
+
+            public devicesOverview(FormMainDevices main)
+            {
+                this.main = main;
+                this.fontTitle = new System.Drawing.Font(this.Font.FontFamily, 14F, System.Drawing.FontStyle.Bold);
+                this.fontGroup = new System.Drawing.Font(this.Font.FontFamily, 10F, System.Drawing.FontStyle.Bold);
+
+                this.SuspendLayout();
+                this.tableLayoutPanelTiles = createTable();
+                this.labelControlTitle = createLabel(this.fontTitle, 0);
+                this.labelControlGroupZK = createLabel(this.fontGroup, 18);
+                this.labelControlGroupSuprema = createLabel(this.fontGroup, 18);
+                this.simpleButtonSearchZK = createTile(main.barButtonItemZKSearch, screenSearchZK);
+                this.simpleButtonSetZK = createTile(main.barButtonItemZKChange, screenSetZK);
+                this.simpleButtonSearchSuprema = createTile(main.barButtonItemSearchSuprema, screenSearchSuprema);
+                refreshTexts();
+
+                // The flexible rows above and below keep the tiles in the middle
+                addSpacerRow();
+                addRow(this.labelControlTitle);
+                addRow(this.labelControlGroupZK);
+                addRow(this.simpleButtonSearchZK);
+                addRow(this.simpleButtonSetZK);
+                addRow(this.labelControlGroupSuprema);
+                addRow(this.simpleButtonSearchSuprema);
+                addSpacerRow();
+
+                this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+                this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+                this.Controls.Add(this.tableLayoutPanelTiles);
+                this.Name = "devicesOverview";
+                this.ResumeLayout(false);
+                this.PerformLayout();
+            }
+
+            public void refreshTexts()
+            {
+                this.labelControlTitle.Text = this.main.Text;
+                this.labelControlGroupZK.Text = this.main.ribbonPageGroup1.Text;
+                this.labelControlGroupSuprema.Text = this.main.ribbonPageGroup2.Text;
+                this.simpleButtonSearchZK.Text = this.main.barButtonItemZKSearch.Caption;
+                this.simpleButtonSetZK.Text = this.main.barButtonItemZKChange.Caption;
+                this.simpleButtonSearchSuprema.Text = this.main.barButtonItemSearchSuprema.Caption;
+            }
+
+            private System.Windows.Forms.TableLayoutPanel createTable()
+            {
+                System.Windows.Forms.TableLayoutPanel table = new System.Windows.Forms.TableLayoutPanel();
+                table.AutoScroll = true;
+                table.Dock = System.Windows.Forms.DockStyle.Fill;
+                table.ColumnCount = 3;
+                table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+                table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+                table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+                table.RowCount = 0;
+                return table;
+            }
+
+            private DevExpress.XtraEditors.LabelControl createLabel(System.Drawing.Font font, int spaceAbove)
+            {
+                DevExpress.XtraEditors.LabelControl label = new DevExpress.XtraEditors.LabelControl();
+                label.Appearance.Font = font;
+                label.Margin = new System.Windows.Forms.Padding(3, spaceAbove, 3, 6);
+                return label;
+            }
+
+            private DevExpress.XtraEditors.SimpleButton createTile(DevExpress.XtraBars.BarButtonItem item, int type)
+            {
+                DevExpress.XtraEditors.SimpleButton tile = new DevExpress.XtraEditors.SimpleButton();
+                tile.Image = this.main.imageCollectionDevices.Images[item.LargeImageIndex];
+                tile.ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleLeft;
+                tile.Size = new System.Drawing.Size(tileWidth, tileHeight);
+                tile.Tag = type;
+                tile.Click += new System.EventHandler(this.simpleButtonTile_Click);
+                return tile;
+            }
+
+            private void addRow(System.Windows.Forms.Control control)
+            {
+                int row = this.tableLayoutPanelTiles.RowCount++;
+                this.tableLayoutPanelTiles.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+                this.tableLayoutPanelTiles.Controls.Add(control, 1, row);
+            }
+
+            private void addSpacerRow()
+            {
+                this.tableLayoutPanelTiles.RowCount++;
+                this.tableLayoutPanelTiles.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            }
+
+            private void simpleButtonTile_Click(object sender, System.EventArgs e)
+            {
+                int type = (int)((System.Windows.Forms.Control)sender).Tag;
+                // Opening a screen disposes this page, so let the click finish first
+                this.main.BeginInvoke(new System.Action<int>(this.main.openScreen), type);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                if (disposing)
+                {
+                    this.fontTitle.Dispose();
+                    this.fontGroup.Dispose();
+                }
+            }
+        }
     }
 }
